The linear text element already keeps a zoomable line offset. It evaluates it on every paint, then never uses it. The value is private, always zero, and nothing can set it. Rendering rules therefore cannot move road or river names sideways off their line, for example to put a name beside a contour or on one bank of a boundary.

The element should accept a configurable line offset and apply it to every label it draws, in both normal and high-speed rendering. By default the text should stay on the same side of the line geometry even when the label runs against the polyline's direction. It should also be possible to make the offset follow the text's reading direction instead. The default of zero must leave today's output unchanged.

The element draws a feature's text along its projected polylines. In `UpdateAndSetStyle` it evaluates font size, outline width and the other zoomable values into the shared `Style`. Right after that it resets the reference value to 1 and stores `lineOffset.CalculateValue(context)` in `actualLineOffset`. That field carries a `SuppressMessage` for CA1823 and the comment "reserved for future use". Nothing reads it. `lineOffset` itself is private, starts as `new NumericZoomableValue(0)`, and apart from its evaluation in `UpdateAndSetStyle` is only touched by `CloneElementForRendering`, which copies it to the clone. The whole line-offset path is plumbing with no exit: the value is computed on every paint and thrown away.

`PaintTextForPolyline` places text in one of two ways. Normally it asks `context.LineFeatureLabelPlacementAlgorithm.PlaceSingleLabel` for a `LineFeatureLabel`. If one comes back, it calls `IPathedTextPainter.DrawText` with the label's `CenterPosition`, `ForwardDirection`, `LabelCompression` and a `vOffset` taken from `TextVerticalOffset`, using the font size as reference. In high-speed mode it draws at 0.5 with forward direction `true`, compression 1 and the same `vOffset`. The only sideways displacement the text ever gets is the vertical offset, and that offset is measured in the text's own frame.

That is the real gap. A vertical offset in the text frame cannot express "put this text on the left side of the way". The placement algorithm may flip a label to keep it readable, and when `ForwardDirection` is false the text's "up" points the other way across the line. The same `vOffset` then lands on the opposite side of the geometry. Side-of-line labelling needs an offset that is defined against the polyline's direction. The element already treats direction as meaningful: `IgnorePolylineDirectionWhenMerging` returns false, so merged polylines probably keep their digitised direction. That direction is exactly what a side-of-line offset would be measured against.

I want three things. First, expose the offset as a public `LineOffset` property so rendering rules can set it per zoom. Second, apply `actualLineOffset` on top of `vOffset` at both `DrawText` calls. Third, mirror it when the label runs against the polyline, so a positive value keeps the text on one fixed side of the geometry. Some styles want the opposite: the offset should move with the text, for instance to nudge text away from a line regardless of which way it reads. So I add a plain boolean, `LineOffsetFollowsLineDirection`. It defaults to true and switches the mirroring off when false. It does not need to be zoomable. It describes the meaning of the offset, not its size.

I considered folding the line offset into `TextVerticalOffset` instead, but that does not work. The vertical offset is evaluated with the font size as reference, while the code already evaluates the line offset with reference 1. The comment "so we don't mistake line offset reference zoom width" says as much. Its units and intent differ, and merging them would lose the direction-aware behaviour. I also considered offsetting the projected polyline itself before placement. That would let the placement algorithm measure the displaced path. But nothing in this file offers a parallel-curve operation on `IPointF2List`, and I would rather not invent one or reach into an API I have not checked. Passing the combined value through the `vOffset` argument of `DrawText` uses a parameter both branches already pass. It is enough to shift the glyphs perpendicular to the path.

The combination belongs in one small private helper, `CombineOffsets(verticalOffset, forwardDirection)`, so both call sites stay identical in spirit. If `actualLineOffset` is zero it returns `verticalOffset` untouched. Otherwise it negates the line offset when `lineOffsetFollowsLineDirection` is set and `forwardDirection` is false, then adds it. The vertical offset itself is never mirrored. It keeps its current meaning in the text frame, so existing rules that use only `TextVerticalOffset` draw exactly as before.

In the normal branch the helper is called inside the `featureLabel != null` block with `featureLabel.ForwardDirection`. When the algorithm returns null, no text is drawn, as today. In the high-speed branch the direction passed to `DrawText` is the literal `true`, so I call the helper with `true`. There the line offset is simply added and the text keeps its position relative to the forward polyline. That is consistent: the high-speed text always runs forward, and forward is the frame the offset is defined in.

Two examples. Take a polyline whose label the algorithm places with `ForwardDirection` true, a computed `vOffset` of 2 and a line offset of 5. Today `DrawText` receives 2. With the new lines it receives 7. Now take the same polyline where the algorithm flips the label (`ForwardDirection` false). Today it still receives 2, which puts the text on the other side of the geometry than in the first case. With the new lines and the default setting it receives 2 + (−5) = −3. If the boolean is false it receives 7 again, following the reading direction. With the default offset of 0, every case yields the unchanged `vOffset`.

The property setter rejects null with `ArgumentNullException`. A null zoomable value would otherwise only fail later, inside `UpdateAndSetStyle`, on the next paint, far from the mistake. The getter returns the current object, so rules can inspect it. The field initialiser stays `new NumericZoomableValue(0)`, so elements built through the template without touching the property behave as now. The template simply does `new LinearTextElement(symbolData, scriptEngine)`, and that call still compiles and yields the same element. Parsing an offset from a rendering rule would be a later step in the template code, which can now assign the property.

Cloning must carry the new boolean along with `lineOffset`. Otherwise a clone made for rendering would silently revert to the default mirroring. The doc comment on `CloneElementForRendering` has to mention it. The field comments also become false: `actualLineOffset` is no longer "reserved for future use", and the `SuppressMessage` for an unused field no longer applies, so both go. I keep the `System.Diagnostics.CodeAnalysis` import rather than pruning it. The comment next to the reference-value reset in `UpdateAndSetStyle` should explain that the value now feeds every polyline's drawn offset. The file header should say that a line offset is applied as well.

The placement algorithm is still handed the unshifted `renderPoints`. So a large offset on a tightly curved line could make the glyphs bunch on the inner side or spread on the outer side more than the algorithm expects. That is probably acceptable for the small offsets this feature is for. I will note in the property documentation that the offset is evaluated with a reference value of 1, so its size is independent of the font.

A test should pin down four things. The drawn offset equals the vertical offset alone when the line offset is zero, in both modes. It is `vOffset + offset` for a forward label and `vOffset - offset` for a reversed label under the default setting. It is `vOffset + offset` for both directions when the boolean is false. And a cloned element reproduces both the offset and the boolean. A test that assigns null to `LineOffset` should expect `ArgumentNullException`. The `DrawText` arguments can be captured with a fake painter that implements `IPathedTextPainter`, with the placement algorithm faked to return a label with a chosen `ForwardDirection`.

Nothing else in the element changes. Visibility, hidden bounds, the two-point minimum, the empty-text check and the 1.5 projection tolerance keep their current behaviour, and so do the empty `CollectLabels` and `PaintLabels`.

@@ -4,6 +4,9 @@
  * typeface and rendering properties to the line label placement algorithm, prepares the polylines
  * and then labels each one. Normally the label is placed by that algorithm. In high-speed
  * rendering the text is instead drawn at the middle of the line without a placement search.
+ * A zoomable line offset can shift the text sideways from its line in either mode. By default
+ * the offset keeps the text on one side of the line geometry, mirroring it whenever the label
+ * runs against the polyline's direction; it can instead follow the text's reading direction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +34,38 @@
 		}
 
 		/// <summary>
+		/// Distance by which the text is shifted sideways from its polyline, evaluated per zoom
+		/// with a reference value of 1 (independent of the font size). Positive values shift the
+		/// text in the same sense as a positive vertical offset does for text that runs in the
+		/// polyline's own direction. Defaults to 0, which leaves the text on the line.
+		/// </summary>
+		public INumericZoomableValue LineOffset
+		{
+			get { return lineOffset; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				lineOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), the line offset keeps the text on one side of the polyline's
+		/// geometry: if a label is placed against the polyline's direction, the offset is
+		/// mirrored. When false, the offset is applied relative to the text's own reading
+		/// direction and is never mirrored.
+		/// </summary>
+		public bool LineOffsetFollowsLineDirection
+		{
+			get { return lineOffsetFollowsLineDirection; }
+			set { lineOffsetFollowsLineDirection = value; }
+		}
+
+		/// <summary>
 		/// Nothing happens when the element is not visible. Otherwise the label context, the style
 		/// and the placement algorithm's settings are all updated before any polyline is labeled.
 		/// </summary>
@@ -62,13 +97,14 @@
 
 		/// <summary>
 		/// The clone builds its style again from the same symbol data; the zoom limits and the
-		/// line offset are carried across.
+		/// line offset, together with whether it follows the line direction, are carried across.
 		/// </summary>
 		public override IPaintableMapElement CloneElementForRendering()
 		{
 			LinearTextElement clone = new LinearTextElement(SymbolData, ScriptEngine);
 			CopyToClone(clone);
 			clone.lineOffset = lineOffset;
+			clone.lineOffsetFollowsLineDirection = lineOffsetFollowsLineDirection;
 			return clone;
 		}
 
@@ -88,13 +124,21 @@
 		#region Private
 
 		/// <summary>
-		/// Starts at 0. Its value for the current context is stored in actualLineOffset on each
-		/// style update.
+		/// Starts at 0 and can be replaced through LineOffset. Its value for the current context
+		/// is stored in actualLineOffset on each style update.
 		/// </summary>
 		private INumericZoomableValue lineOffset = new NumericZoomableValue(0);
 
-		[SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
-		private float actualLineOffset;	// reserved for future use
+		/// <summary>
+		/// Line offset for the current context, added to the vertical offset of every polyline's
+		/// text until the next style update.
+		/// </summary>
+		private float actualLineOffset;
+
+		/// <summary>
+		/// Backing field of LineOffsetFollowsLineDirection.
+		/// </summary>
+		private bool lineOffsetFollowsLineDirection = true;
 
 		private void UpdateAndSetStyle(IMapRenderingContext context)
 		{
@@ -116,6 +160,7 @@
 			Style.Set<float>("text-outline-width", (float)TextOutlineWidth.CalculateValue(context));
 
 			// Reset reference value to 1 so we don't mistake line offset reference zoom width.
+			// The result is applied to the text of every polyline painted with this style.
 			context.SetReferenceValue(1);
 			actualLineOffset = (float)lineOffset.CalculateValue(context);
 
@@ -171,14 +216,40 @@
 				// compression are used for drawing.
 				if (featureLabel != null)
 				{
+					float offset = CombineOffsets(vOffset, featureLabel.ForwardDirection);
 					((IPathedTextPainter)context.Painter).DrawText(featureLabel.Text, renderPoints, featureLabel.CenterPosition,
-						featureLabel.ForwardDirection, featureLabel.LabelCompression, vOffset, Alignment.Center, analysisResult);
+						featureLabel.ForwardDirection, featureLabel.LabelCompression, offset, Alignment.Center, analysisResult);
 				}
 			}
 			else
 			{
-				((IPathedTextPainter)context.Painter).DrawText(drawText, renderPoints, 0.5f, true, 1f, vOffset, Alignment.Center, analysisResult);
-			}
+				// High-speed text always runs forward, so the line offset is never mirrored here.
+				float offset = CombineOffsets(vOffset, true);
+				((IPathedTextPainter)context.Painter).DrawText(drawText, renderPoints, 0.5f, true, 1f, offset, Alignment.Center, analysisResult);
+			}
+		}
+
+		/// <summary>
+		/// Adds the line offset for the current context to the text's vertical offset. When the
+		/// offset follows the line direction and the text runs against the polyline's direction,
+		/// the line offset is mirrored so that the text stays on the same side of the geometry.
+		/// The vertical offset itself is never mirrored.
+		/// </summary>
+		private float CombineOffsets(float verticalOffset, bool forwardDirection)
+		{
+			if (actualLineOffset == 0)
+			{
+				return verticalOffset;
+			}
+
+			float sideOffset = actualLineOffset;
+
+			if (lineOffsetFollowsLineDirection && !forwardDirection)
+			{
+				sideOffset = -sideOffset;
+			}
+
+			return verticalOffset + sideOffset;
 		}
 
 		/// <summary>
